The four room-fee lists with optional filters each repeat the same handling of parameter values and sort order around their own query. The rule that keeps placeholders matched to their values is explained in only one of them, so a later list could easily break it. State that handling once, with every list still returning the same rows in the same order for the same filters.

GetGstListDB, GetSpecAcctListData, GetRoomArticleItemData and GetHkReceiptData all have the same frame. Each makes an empty ps list, joins a fixed SELECT with some And calls that append to ps, adds an ORDER BY, and passes ps.ToArray() to Query. Only the SELECT text, the filters and the sort column differ. The frame also carries a rule: the values must be read from ps after the clauses are built, and in the order they were built, or a @pN points at the wrong value. Today that rule is written down only in the guest list, and the other three methods rely on it silently.

I want one private method to own the list, the sort and the call to Query, with the rule stated beside them. Each public method then gives its SELECT, its sort column and a lambda that receives ps and returns the joined And clauses. I considered passing the filters as a flat array of column, operator and value strings, but a missing element there would shift everything after it and only show at run time. With the lambda the And calls stay exactly as they are written now, and the compiler still checks each one. I write System.Func in full, since this is the only place that needs it.

The order of evaluation is what matters most. In the present single expression the SQL argument is built before ps.ToArray() runs, because C# evaluates arguments from left to right. In the shared method I run the lambda into a local string first, so the dependency is visible rather than implied by the position of an argument. Take a guest list with strRoom1 "101", strRoom2 "110" and the other filters blank. Assuming And skips blank text, as it appears meant to, both forms give the fixed conditions, a lower and an upper clause on a.Room, then ORDER BY a.Room, with the values "101" and "110" in that order.

With no filters filled in, GetRoomArticleItemData sends SELECT * FROM RoomArticle WHERE 1=1 ORDER BY Code and an empty value array, both now and afterwards. The space before ORDER BY moves into the shared method, so the column passed in must not bring its own prefix. The receipt list keeps its uneven date comparison, whole CompleteDate for the start and the first ten characters for the end, and the comment explaining it stays there. The note on LIKE wrapping likewise stays with the guest list, while the note on placeholder order moves to the shared code.

The public signatures do not change, so RoomFeeBLL goes on taking Tables[0] from each result. A test should pin the rows and their order for each of the four lists with no filters, with all filters, and with only a later filter set, such as strName without strAcct. That last case is the one that would expose a placeholder numbered by argument position instead of by its place in ps. A receipt completed late on the end day is also worth including.

@@ -12,23 +12,31 @@
 	/// <summary>Data access of the room-fee screens (RoomFeeBLL): in-house guests, special accounts, room articles and housekeeping receipts.</summary>
 	public class RoomFeeDA : DaBase
 	{
+		/// <summary>Runs a list query: the select with its fixed conditions, then the optional filters, then the sort column.</summary>
+		private DataSet FilteredList(string strSelect, string strOrder, System.Func<List<object>, string> filters)
+		{
+			// And appends to ps as filters builds its text left to right, so each clause's @pN
+			// matches its place in ps.ToArray(). The values are read only after filters has run.
+			List<object> ps = new List<object>();
+			string strFilter = filters(ps);
+			return Query(strSelect + strFilter + " ORDER BY " + strOrder, ps.ToArray());
+		}
+
 		/// <summary>In-house guests of a room range, building, floor, company and group.</summary>
 		public DataSet GetGstListDB(string strRoom1, string strRoom2, string strBldg, string strFloor, string strCompanyName, string strGrpName)
 		{
-			// And appends to ps as the string is built left to right, so each clause's @pN matches
-			// its place in ps.ToArray(). LIKE filters are wrapped in %...%, so a company or group
-			// name matches anywhere in the text.
-			List<object> ps = new List<object>();
-			return Query("SELECT a.Acct,a.Register,a.Room,a.GstName,a.GrpName,a.CompanyName,a.RoomFee,r.Bldg,r.Floor,r.RmType FROM Account a JOIN Room r ON r.Room=a.Room" +
-				" WHERE a.AcctType='0' AND a.Status='I'" + And(ps, "a.Room", ">=", strRoom1) + And(ps, "a.Room", "<=", strRoom2) + And(ps, "r.Bldg", "=", strBldg)
-				+ And(ps, "r.Floor", "=", strFloor) + And(ps, "a.CompanyName", "LIKE", strCompanyName) + And(ps, "a.GrpName", "LIKE", strGrpName) + " ORDER BY a.Room", ps.ToArray());
+			// LIKE filters are wrapped in %...%, so a company or group name matches anywhere in
+			// the text.
+			return FilteredList("SELECT a.Acct,a.Register,a.Room,a.GstName,a.GrpName,a.CompanyName,a.RoomFee,r.Bldg,r.Floor,r.RmType FROM Account a JOIN Room r ON r.Room=a.Room" +
+				" WHERE a.AcctType='0' AND a.Status='I'", "a.Room",
+				ps => And(ps, "a.Room", ">=", strRoom1) + And(ps, "a.Room", "<=", strRoom2) + And(ps, "r.Bldg", "=", strBldg)
+				+ And(ps, "r.Floor", "=", strFloor) + And(ps, "a.CompanyName", "LIKE", strCompanyName) + And(ps, "a.GrpName", "LIKE", strGrpName));
 		}
 
 		public DataSet GetSpecAcctListData(string strAcct, string strName)
 		{
-			List<object> ps = new List<object>();
-			return Query("SELECT Acct,AcctType,CompanyName,Status FROM Account WHERE AcctType IN ('2','4') AND Status<>'X'" + And(ps, "Acct", "=", strAcct)
-				+ And(ps, "CompanyName", "LIKE", strName) + " ORDER BY Acct", ps.ToArray());
+			return FilteredList("SELECT Acct,AcctType,CompanyName,Status FROM Account WHERE AcctType IN ('2','4') AND Status<>'X'", "Acct",
+				ps => And(ps, "Acct", "=", strAcct) + And(ps, "CompanyName", "LIKE", strName));
 		}
 
 		/// <summary>The kinds of special account.</summary>
@@ -45,8 +53,8 @@
 
 		public DataSet GetRoomArticleItemData(string strTemp, string strIsDel)
 		{
-			List<object> ps = new List<object>();
-			return Query("SELECT * FROM RoomArticle WHERE 1=1" + And(ps, "ItemType", "=", strTemp) + And(ps, "IsDel", "=", strIsDel) + " ORDER BY Code", ps.ToArray());
+			return FilteredList("SELECT * FROM RoomArticle WHERE 1=1", "Code",
+				ps => And(ps, "ItemType", "=", strTemp) + And(ps, "IsDel", "=", strIsDel));
 		}
 
 		public DataSet GetRoomArticleItemTypeData()
@@ -68,12 +76,12 @@
 
 		public DataSet GetHkReceiptData(string strInvoice, string strRoom, string strClerk, string strBDate, string strEDate)
 		{
-			List<object> ps = new List<object>();
 			// The start is compared with the whole CompleteDate, but the end only with its first
 			// ten characters. With text stamps that begin with the day, a receipt completed at any
 			// time on the end day is kept.
-			return Query("SELECT * FROM Receipt WHERE Status<>9" + And(ps, "ReceiptNo", "=", strInvoice) + And(ps, "Room", "=", strRoom) + And(ps, "Clerk", "=", strClerk)
-				+ And(ps, "CompleteDate", ">=", strBDate) + And(ps, "substr(CompleteDate,1,10)", "<=", strEDate) + " ORDER BY ReceiptNo", ps.ToArray());
+			return FilteredList("SELECT * FROM Receipt WHERE Status<>9", "ReceiptNo",
+				ps => And(ps, "ReceiptNo", "=", strInvoice) + And(ps, "Room", "=", strRoom) + And(ps, "Clerk", "=", strClerk)
+				+ And(ps, "CompleteDate", ">=", strBDate) + And(ps, "substr(CompleteDate,1,10)", "<=", strEDate));
 		}
 
 		public DataSet GetHkTransData(string strInvoice)
